The nag dialog on the level select screen has its presentation fixed in code. It always sits 3.0 units in front of the GUI overlay, it always waits 0.8 seconds when shown through the delayed path, and the plain path offers no way to set a wait at all. Tuning any of this means changing the script. Let designers set the distance and both waits per scene in the inspector, and keep negative values out. Scenes that nobody touches must look and time exactly as they do now, and existing callers must keep working.

Both ways of showing the dialog do nearly the same work. ShowPopup and ShowPopupDelayed each instantiate NagDialogPrefab, parent it to the GUI overlay object, set the local position to Vector3.back * 3.0f and start the tween through ITweenBuddy. The only difference is that ShowPopupDelayed first sets the "delay" parameter to 0.8f. Those two numbers are literals inside method bodies, so nobody can adjust the feel of the screen without opening the script, and the distance has to be kept in step in two places.

I want three serialized values: a wait for the plain path, a wait for the delayed path, and the distance. Private fields marked with SerializeField suit this best, because the inspector is the only place that needs to reach them and nothing else in the program gains a new public name. Their initial values are 0, 0.8 and 3. Unity uses a field's initializer when a saved component has no stored value for it, so a scene that nobody has edited ends up with today's numbers.

The plain path needs some care. Today it never sets "delay", so whatever the prefab's tween carries is what plays. I can't tell from this code whether that is zero, and it still has to be checked in the prefab. Writing 0 over it unconditionally could therefore shift the timing of an untouched scene. So I treat 0 as "leave the prefab alone" and set the parameter only when the value is above zero. The delayed path is different: it always writes its delay today, so it keeps doing so, and a value of 0 there really does mean no wait.

With the distance now a setting, having it applied in two copies of the same setup would invite one of them being missed later. I put the instantiation, parenting and positioning in one private helper that returns the ITweenBuddy. The helper doesn't start the tween, because the delay has to be set before CallITweenFunction runs, and each public method decides that for itself. An alternative is a delay argument on ShowPopup, but that leaves the numbers in code, which is the thing I want to get away from. ShowPopupDelayed also has to stay free of parameters, since it is probably used as an event handler as well.

Some concrete values. With the defaults, ShowPopup places the dialog at local position (0, 0, -3) and starts the tween with its delay untouched, exactly as now. ShowPopupDelayed gives the same position and a delay of 0.8, also as now. If a designer enters a distance of 5 and a plain wait of 0.5, ShowPopup puts the dialog at (0, 0, -5) and sets the delay to 0.5 before the tween starts. Under the present lines the result is still -3 with no delay set, because there is nowhere to enter those values.

Negative numbers make no sense for any of the three. A negative distance would push the dialog to the far side of the overlay parent, and a negative wait has no useful meaning for a tween. I clamp all three to zero in OnValidate, which Unity calls in the editor when a value changes there, so typing -0.5 as a wait settles at 0 and the designer sees it at once. A distance of 0 remains allowed and puts the dialog level with its parent.

The existing surface stays put. Puzzle.cs sets the static CanShowPopup to true, and the level select tests set it and assert that it is false, so that field keeps its name, type and default. ShowPopup and ShowPopupDelayed keep their signatures. What decides whether the dialog appears is not part of this work; only its placement and timing are.

A test should pin down the defaults first: local position (0, 0, -3) on both paths, the plain path leaving the tween's delay alone, and the delayed path using 0.8. After that, I would check that a changed distance reaches both paths, that a positive plain wait is applied before the tween starts, and that a zero wait on the delayed path is still written. The clamp is worth a quick check by hand in the inspector.

@@ -11,6 +11,18 @@
 
     public static bool CanShowPopup = false;
 
+    // Seconds ShowPopup waits before the dialog tweens in; 0 keeps the prefab's own delay
+    [SerializeField]
+    float popupDelay = 0.0f;
+
+    // Seconds ShowPopupDelayed waits before the dialog tweens in
+    [SerializeField]
+    float delayedPopupDelay = 0.8f;
+
+    // How far in front of the GUI overlay the dialog is placed
+    [SerializeField]
+    float popupDistance = 3.0f;
+
     void Start()
     {
         NagDialogPrefab = (GameObject)Resources.Load("GUI Prefabs/NagDialog");
@@ -18,6 +30,14 @@
         {
             Debug.LogError("Cannot find NagDialog prefab in GUI Prefabs!");
         }
+    }
+
+    // Keeps values typed into the inspector from going negative
+    void OnValidate()
+    {
+        popupDelay = Mathf.Max(0.0f, popupDelay);
+        delayedPopupDelay = Mathf.Max(0.0f, delayedPopupDelay);
+        popupDistance = Mathf.Max(0.0f, popupDistance);
     }
 
     public void OnLoadEffectComplete()
@@ -50,20 +70,29 @@
         PeldelinGameUnlockPurchaseManager.AttemptGameUnlockPurchase();
     }
 
-    public void ShowPopup()
+    // Places the dialog in front of the GUI overlay; the caller starts its tween
+    ITweenBuddy CreateDialog()
     {
         GameObject sampleInstance = (GameObject)Instantiate(NagDialogPrefab);
         sampleInstance.transform.parent = GameManager.GetGameStageParentObject(GameStageParentObjectEnum.GuiOverlayParentObject).transform;
-        sampleInstance.transform.localPosition = Vector3.back * 3.0f;
-        sampleInstance.GetComponent<ITweenBuddy>().CallITweenFunction();
+        sampleInstance.transform.localPosition = Vector3.back * popupDistance;
+        return sampleInstance.GetComponent<ITweenBuddy>();
+    }
+
+    public void ShowPopup()
+    {
+        ITweenBuddy dialogTween = CreateDialog();
+        if (popupDelay > 0.0f)
+        {
+            dialogTween.ChangeITweenParameter("delay", popupDelay);
+        }
+        dialogTween.CallITweenFunction();
     }
 
     public void ShowPopupDelayed()
     {
-        GameObject sampleInstance = (GameObject)Instantiate(NagDialogPrefab);
-        sampleInstance.transform.parent = GameManager.GetGameStageParentObject(GameStageParentObjectEnum.GuiOverlayParentObject).transform;
-        sampleInstance.transform.localPosition = Vector3.back * 3.0f;
-        sampleInstance.GetComponent<ITweenBuddy>().ChangeITweenParameter("delay", 0.8f);
-        sampleInstance.GetComponent<ITweenBuddy>().CallITweenFunction();
+        ITweenBuddy dialogTween = CreateDialog();
+        dialogTween.ChangeITweenParameter("delay", delayedPopupDelay);
+        dialogTween.CallITweenFunction();
     }
 }
